The main window has information, notification, settings and closing panels, but the form never opens or dismisses any of them, and answering yes to the closing question does nothing. Make them work as popups. All start hidden. The info, settings and notification pictures each open and close their own panel. The Exit button asks the closing question: yes ends the application, no returns to the window. Only one popup shows at a time, and Escape or a click on the desktop area dismisses it. The Minimize button should minimize the window. Without this, the controls are dead.

The constructor calls InitializeComponent and stops there. Yesclose_btn_Click has an empty body, and so does guna2GradientButton15_Click. The form owns panels and buttons whose names pair up well, such as Setting_pic with Setting_pnl, but this class holds no code that moves a panel between shown and hidden. The cause is simply missing behaviour: the controls exist and nothing connects them.

The clearest example is the closing question. Today a click on Yesclose_btn reaches at most an empty method, so the window stays exactly as it was. With the new behaviour the same click calls Application.Exit and the program ends. Noclose_btn gets the opposite answer: it hides Closing_pnl and leaves everything else alone.

I want one rule for all four panels, because they compete for the user's attention. A single field, openPopup, holds the panel that is showing, or null when none is. Opening a panel first hides whatever that field refers to, so two popups cannot overlap. Four separate booleans would also work, but each handler would then have to clear the other three, and a fifth panel would touch every handler.

I could read the Visible property of each panel instead of keeping a field. That is less dependable in Windows Forms, because Visible reports false when a parent is hidden, even if the control itself is meant to show. A reference that only the show and hide helpers write says precisely which popup the form opened, and comparing it with the clicked picture's panel is all the toggle needs.

The starting state has to be explicit. The field begins as null, so the panels must really be hidden at that moment or the two would disagree. The constructor therefore hides all four straight after InitializeComponent, whatever visibility they are given there. This also has to happen after that call, since the control fields are null before it.

Take a concrete sequence. With openPopup null, a click on Setting_pic shows Setting_pnl, brings it to the front and stores it. A click on Notification_pic then finds a different panel stored, hides Setting_pnl and shows Notifications_pnl. A second click on Notification_pic finds the same panel stored, hides it and returns the field to null. Under the present code none of those three clicks has any handler in this class to act on it.

Exit_btn is deliberately not a toggle. Someone who presses Exit twice is asking to leave, not withdrawing the request, so it always shows the question. If Closing_pnl is already open, the helper hides it and shows it again, and the end state is the same: the question is on screen and openPopup refers to it.

For the yes answer I choose Application.Exit over Close. Close ends only this window, and if the program starts from another form, such as a sign-in window that is merely hidden, the process would probably keep running with nothing on screen. Application.Exit asks every open form to close, which is what an Exit button promises. I do not intercept the window's own closing: Alt+F4 keeps its present behaviour, and asking there too would be a separate decision.

The event wiring needs some care around Yesclose_btn. Its handler already exists under the usual designer naming, so InitializeComponent probably attaches it. Adding it again would run it twice, and relying on that attachment would leave the yes answer dead if the guess is wrong. Removing the handler and then adding it gives one subscription in either case, since removing a handler that is not attached has no effect. The other handlers are new names, so a plain subscription is enough.

Dismissal should not depend on finding the right button. A click on Desktop hides the open popup, and so does Escape. For the key I override ProcessCmdKey, which sees it before the focused control does, so it works while the caret is in a text box. It consumes Escape only when openPopup is not null; otherwise the key goes to the base implementation and behaves as it does now.

Escape or a click on Desktop while the closing question is open counts as no. That is the safe reading, because the only path that ends the program remains an explicit click on Yesclose_btn. When nothing is open, the hide helper finds null and returns, so clicking Desktop at rest changes nothing.

Minimize_btn belongs to the same set of dead controls and probably sits on the settings popup. It hides the open popup before setting WindowState to Minimized, so the window does not come back with a stale panel over its content. I leave LogOut_btn alone, because logging out means deciding what happens to the session and which window comes next, and neither is a question of showing panels.

Some comments stop being true and have to move with the behaviour. The constructor's summary says it does nothing besides InitializeComponent, the opening comment counts three click handlers, and the one about the shared delegate type speaks of all three. The Closing_pnl summary says that declared types are the only facts available, which no longer holds once the buttons have a meaning. The two empty handlers, guna2GradientButton10_Click and guna2GradientButton15_Click, keep their empty bodies.

A test should construct the form, show it and pin down the state after each step: no popup at the start, one after a picture is clicked, the other one alone after a second picture, none after a repeat click. Exit followed by Noclose_btn should leave the form open with Closing_pnl hidden, and Escape should do the same. One thing to check by eye is placement: bringing a panel to the front is harmless for a floating panel, but it would shift the layout of a docked one. These are probably floating, and that still has to be confirmed on the running window.

@@ -2,8 +2,9 @@
  * Defines the main Windows Forms window as a partial class whose private fields hold Guna UI2
  * gradient panels, gradient buttons, text boxes and HTML labels alongside FontAwesome.Sharp icon
  * buttons and picture boxes. The constructor calls InitializeComponent before anything else runs.
- * Three click handlers take the standard sender and EventArgs pair. Dispose frees the components
- * container before handing off to the base Form.
+ * Click handlers take the standard sender and EventArgs pair; most of them open or dismiss the
+ * popup panels, of which at most one shows at a time. Dispose frees the components container
+ * before handing off to the base Form.
  */
 namespace SelleBex {
     public partial class MainForm : System.Windows.Forms.Form {
@@ -96,7 +97,9 @@
         private Guna.UI2.WinForms.Guna2CustomGradientPanel guna2CustomGradientPanel5;
         /// <summary>
         /// These four IconPictureBox fields and Search_txt are declared together after
-        /// guna2CustomGradientPanel5, ahead of the panel and label pairs that follow.
+        /// guna2CustomGradientPanel5, ahead of the panel and label pairs that follow. InfoPic_pic,
+        /// Setting_pic and Notification_pic toggle InfoPanel_pnl, Setting_pnl and
+        /// Notifications_pnl.
         /// </summary>
         private FontAwesome.Sharp.IconPictureBox InfoPic_pic;
         private FontAwesome.Sharp.IconPictureBox Setting_pic;
@@ -113,8 +116,8 @@
         private System.Windows.Forms.Label label4;
         private FontAwesome.Sharp.IconButton iconButton5;
         /// <summary>
-        /// Closing_pnl is declared with its two gradient buttons and label2. Their declared types
-        /// are the only facts about them available here.
+        /// Closing_pnl is declared with its two gradient buttons and label2. Exit_btn opens it as
+        /// a question: Yesclose_btn ends the application and Noclose_btn returns to the window.
         /// </summary>
         private Guna.UI2.WinForms.Guna2CustomGradientPanel Closing_pnl;
         private Guna.UI2.WinForms.Guna2GradientButton Noclose_btn;
@@ -124,9 +127,15 @@
         private System.Windows.Forms.Label label6;
         private FontAwesome.Sharp.IconButton iconButton7;
         /// <summary>
-        /// Desktop is the last control field, a gradient panel declared apart from the menu groups.
+        /// Desktop is the last of the designed controls, a gradient panel declared apart from the
+        /// menu groups. A click on it dismisses the open popup.
         /// </summary>
         private Guna.UI2.WinForms.Guna2CustomGradientPanel Desktop;
+        /// <summary>
+        /// The popup panel that is showing now, or null when none is. Only ShowPopup and HidePopup
+        /// assign it.
+        /// </summary>
+        private System.Windows.Forms.Control openPopup = null;
         /// <summary>
         /// The container for non-visual components starts as null, which is why Dispose checks it
         /// before use.
@@ -134,28 +143,123 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The constructor does nothing besides InitializeComponent. Code that reads any control
-        /// field should therefore run after construction, because the fields start as null.
+        /// The constructor creates the controls and then sets up the popups. AttachPopups has to
+        /// come second, because the control fields are null until InitializeComponent has run.
         /// </summary>
         public MainForm() {
             InitializeComponent();
+            AttachPopups();
+        }
+
+        /// <summary>
+        /// Hides every popup panel, so that the window agrees with openPopup being null, and
+        /// connects the controls that open and dismiss them.
+        /// </summary>
+        private void AttachPopups() {
+            InfoPanel_pnl.Visible = false;
+            Notifications_pnl.Visible = false;
+            Setting_pnl.Visible = false;
+            Closing_pnl.Visible = false;
+
+            InfoPic_pic.Click += InfoPic_pic_Click;
+            Notification_pic.Click += Notification_pic_Click;
+            Setting_pic.Click += Setting_pic_Click;
+            Minimize_btn.Click += Minimize_btn_Click;
+            Exit_btn.Click += Exit_btn_Click;
+            Noclose_btn.Click += DismissPopup_Click;
+            Desktop.Click += DismissPopup_Click;
+            // InitializeComponent may have attached this handler already. Removing it first leaves
+            // exactly one subscription either way.
+            Yesclose_btn.Click -= Yesclose_btn_Click;
+            Yesclose_btn.Click += Yesclose_btn_Click;
         }
 
         /// <summary>
         /// The handler matches the System.EventHandler signature, so it can be attached to a
         /// control's Click event. The sender argument carries the raised control as a plain object.
+        /// It ends the whole application, not just this window, so no hidden form keeps it alive.
         /// </summary>
         private void Yesclose_btn_Click(object sender, System.EventArgs e) {
+            System.Windows.Forms.Application.Exit();
         }
 
         /// <summary>
         /// This handler uses the same (object, EventArgs) shape as Yesclose_btn_Click. For this
-        /// reason, one delegate type serves all three handlers.
+        /// reason, one delegate type serves all the click handlers.
         /// </summary>
         private void guna2GradientButton10_Click(object sender, System.EventArgs e) {
         }
 
         private void guna2GradientButton15_Click(object sender, System.EventArgs e) {
+        }
+
+        private void InfoPic_pic_Click(object sender, System.EventArgs e) {
+            TogglePopup(InfoPanel_pnl);
+        }
+
+        private void Notification_pic_Click(object sender, System.EventArgs e) {
+            TogglePopup(Notifications_pnl);
+        }
+
+        private void Setting_pic_Click(object sender, System.EventArgs e) {
+            TogglePopup(Setting_pnl);
+        }
+
+        /// <summary>
+        /// The popup is hidden first, so the window comes back without it when it is restored.
+        /// </summary>
+        private void Minimize_btn_Click(object sender, System.EventArgs e) {
+            HidePopup();
+            WindowState = System.Windows.Forms.FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Exit always shows the question and never toggles it, because a second click on Exit does
+        /// not mean that the user wants to stay.
+        /// </summary>
+        private void Exit_btn_Click(object sender, System.EventArgs e) {
+            ShowPopup(Closing_pnl);
+        }
+
+        private void DismissPopup_Click(object sender, System.EventArgs e) {
+            HidePopup();
+        }
+
+        private void TogglePopup(System.Windows.Forms.Control popup) {
+            if (openPopup == popup) {
+                HidePopup();
+            } else {
+                ShowPopup(popup);
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup above the other controls, after hiding the one that was open.
+        /// </summary>
+        private void ShowPopup(System.Windows.Forms.Control popup) {
+            HidePopup();
+            popup.Visible = true;
+            popup.BringToFront();
+            openPopup = popup;
+        }
+
+        private void HidePopup() {
+            if (openPopup != null) {
+                openPopup.Visible = false;
+                openPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses the open popup, whichever control has the focus. With no popup open the
+        /// key is left to the base Form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.Escape && openPopup != null) {
+                HidePopup();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
